On desktop a player can toss the ball for a serve from the keyboard, but cannot strike the serve that way. The release that hits the serve is only accepted from a mouse button or a touch. A keyboard-only player therefore tosses, waits, and watches the ball fall back until the serve resets. In multiplayer, the opponent on keypad or M/B keys has the same dead end.

After a toss, releasing the serving side's own toss keys again should strike the serve. This should follow the same key mapping and swap settings the toss already uses, so a serve can be played entirely from the keyboard.

Serving has two steps in `update`. First comes the toss. While `gS2.tapped` is false, the early serve block looks at mouse, keyboard and touch releases. On desktop, the keyboard branch sets `tapped` when the player releases the arrow keys, or A/D with `swapControlsPl`. In multiplayer it does the same for the opponent with keypad 4/6, or M/B with `swapControlsOp`. After a toss, the frame returns. Later frames reach the second step, where `servReleased` is worked out. That step only looks at `Input.GetMouseButtonUp(0)` (off mobile) and at touches that end or are cancelled. Then `servReleased && gS2.serv && gS2.tapped && gS2.playerServ` calls `gS2.doServ()`, and in multiplayer the opponent's serve goes through `else if (servReleased) gS2.doServ();`.

So the keyboard gets half a serve. Take single-player with `swapControlsPl` false. Releasing RightArrow tosses the ball. Releasing it again leaves `servReleased` false, because nothing in the second step reads a key. Nothing calls `doServ`, and the tossed ball falls until the check on `ballMR.bounds.min.y` against the table top calls `prepareServ()`. The player is back where they started. With the change, the second RightArrow release sets `servReleased`, and since `tapped` and `playerServ` hold, `doServ()` runs. In multiplayer with `swapControlsOp` true, an opponent who releases M after the toss gets no serve today. With the change, `servReleased` becomes true and probably reaches the opponent's `doServ()` branch, as long as the ball is on the opponent's side of the net as it should be while that side serves.

I want the strike keys to be exactly the toss keys, so a player never has to learn a second mapping. I put the mapping in a small private method that returns whether the serving side released one of its serve keys this frame. It picks the opponent's keys only in multiplayer when `playerServ` is false. Otherwise it uses the player's keys and honours `swapControlsPl`. That is the same table the toss branch encodes with nested conditions. I call it once in the `servReleased` section and set the flag when it returns true.

The obvious alternative is to copy the toss branch's nested conditions a second time. That would be two dozen more lines of key tests that must be kept in step by hand. Another option is to route the toss through the new method too. That is a reasonable follow-up, but it rewrites working toss code that does not need to change for this feature. So I leave the toss branch alone and only extend its comment to say that the same keys now strike the serve.

Tossing and striking can never happen on one key release. `GetKeyUp` is true only on the frame the key is released. The frame that sets `tapped` returns before the `servReleased` section, so the strike needs a second, separate release, just as the mouse path already does. Like the toss keys, the new check is not gated on `Application.isMobilePlatform`. On a phone without a keyboard it simply never fires.

A few cases need care. In single-player while the AI serves, `playerServ` is false. The method then reads the player's keys, and `servReleased` may turn true, but the player's strike condition needs `playerServ`. The AI's serve in that mode depends only on the ball's fall and never reads `servReleased`, so nothing changes there. In multiplayer the method picks the serving side's keys by `playerServ`. The player's keys cannot strike the opponent's serve, and the opponent's keys cannot strike the player's. Before the toss, the early return still keeps the strike step from running, so a key release cannot skip the toss.

The mouse and touch paths stay as they are. The new check only ORs one more source into `servReleased`. Scoring, the AI, and the camera do not depend on it. I update the comment above the strike condition so it names the keys as a valid release.

A test should cover four things. In single-player, a toss by key and a second release of the same key serves. The swapped A/D mapping works the same way. In multiplayer, each side's keys strike only its own serve. A key release before the toss never calls `doServ`.

@@ -154,7 +154,8 @@
 			if (GameScript2.GAMESTATE != GameScript2.GAMESTATE_MULTIPLAYER)
 			{
 				// Keyboard toss uses the arrow keys, or A/D when controls are swapped. In
-				// multiplayer the opponent uses keypad 4/6, or M/B when swapped.
+				// multiplayer the opponent uses keypad 4/6, or M/B when swapped. Releasing the
+				// same keys again after the toss strikes the serve.
 				if (!ChampionshipData.persistData.swapControlsPl ?
 					(Input.GetKeyUp(KeyCode.RightArrow) || Input.GetKeyUp(KeyCode.LeftArrow)) : (Input.GetKeyUp(KeyCode.A) || Input.GetKeyUp(KeyCode.D)))
 				{
@@ -518,8 +519,13 @@
 					}
 				}
 			}
+			// The serving side can also strike with the same keys that toss the ball.
+			if (serveKeyReleased())
+			{
+				servReleased = true;
+			}
 			// A serve is struck only after the toss has been tapped and a matching release is
-			// seen.
+			// seen, from the mouse, a touch or the serving side's keys.
 			if (servReleased && gS2.serv && gS2.tapped && gS2.playerServ)
 			{
 				gS2.doServ();
@@ -648,4 +654,27 @@
 		}
 		gS2.shadowPlane.transform.position = tShadowPlanePos;
 	}
+
+    /// <summary>
+    /// True on the frame the serving side releases one of its serve keys. The player uses the
+    /// arrow keys, or A/D when swapped. The multiplayer opponent uses keypad 4/6, or M/B when
+    /// swapped. These are the same keys that toss the ball.
+    /// </summary>
+    bool serveKeyReleased()
+    {
+		bool opponentKeys = GameScript2.GAMESTATE == GameScript2.GAMESTATE_MULTIPLAYER && !gS2.playerServ;
+		if (!opponentKeys)
+		{
+			if (ChampionshipData.persistData.swapControlsPl)
+			{
+				return Input.GetKeyUp(KeyCode.A) || Input.GetKeyUp(KeyCode.D);
+			}
+			return Input.GetKeyUp(KeyCode.RightArrow) || Input.GetKeyUp(KeyCode.LeftArrow);
+		}
+		if (ChampionshipData.persistData.swapControlsOp)
+		{
+			return Input.GetKeyUp(KeyCode.M) || Input.GetKeyUp(KeyCode.B);
+		}
+		return Input.GetKeyUp(KeyCode.Keypad6) || Input.GetKeyUp(KeyCode.Keypad4);
+	}
 }
